The four upgrades can be bought forever. Every golden or heavy box chance upgrade takes another 0.01 from the normal box chance with no lower limit. Resetting upgrades zeroes the levels but leaves the shifted chances in place, so buying and resetting over and over can push the normal chance below zero and break the spawn distribution.

Each upgrade should have a maximum level. Chance upgrades should stop once the normal box chance reaches a safe floor. A refused purchase should change nothing and tell the caller it was refused. The upgrades screen should be able to ask whether a purchase is still possible and what the maximum level is.

Today each upgrade increment reads its level from PlayerPrefs, adds one and writes it back, with no check at all. IncrementSkipLevelLevel and IncrementBoxSizeLevel only move a counter. IncrementGoldenBoxChanceLevel and IncrementHeavyBoxChanceLevel also move BOX_CHANCE_CHANGE_STEP (0.01) from the normal box chance to the golden or heavy one. That keeps the sum of the five chances intact, but nothing stops the normal chance from going down without limit. The methods return void, so a caller cannot learn whether anything happened, and nothing in this class states how far an upgrade may go.

Levels on their own would be a weak guard. The documentation of ResetUpgrades says it zeroes only the levels and leaves the shifted spawn chances as they are until ApplyDefaultBoxChanceValues runs. So a cap on golden and heavy levels cannot protect the normal chance. After a reset, a player at level 0 may already have lost twenty steps from normal, and the cap would allow twenty more. Repeat that often enough and the stored normal chance goes negative. BoxGeneratorScript reads all five chances, and the documentation on the default chances says it walks cumulative thresholds. A negative slice would make those thresholds non-monotonic, which probably starves or skews the draw in ways no one intended.

I want two separate limits. The first is a maximum level per upgrade, in private constants next to the upgrade keys: MAX_SKIP_LEVEL_LEVEL and MAX_BOX_SIZE_LEVEL at 5, MAX_GOLDEN_BOX_CHANCE_LEVEL and MAX_HEAVY_BOX_CHANCE_LEVEL at 10. The second is a floor on the normal box chance, MIN_NORMAL_BOX_CHANCE at 0.5, placed next to BOX_CHANCE_CHANGE_STEP because it is part of the same chance arithmetic. The numbers fit together. From the default normal chance of 0.70, ten golden plus ten heavy upgrades take exactly twenty steps and land on 0.50. A fresh player who maxes both upgrades therefore never hits the floor before the caps. The floor only matters when chances were shifted earlier and the levels were reset.

The floor check cannot compare floats naively. Starting at 0.70f and subtracting 0.01f twenty times does not give exactly 0.5f. The result may sit a hair above or below it. If the twentieth step left 0.5000001 and the check were a strict comparison against 0.5, the next step would still be refused, because 0.4900001 is below 0.5. If an earlier step left 0.5100001 and the result after subtracting were 0.4999999, the twentieth step would wrongly be refused. So the private helper CanShiftChanceFromNormalBox compares the normal chance minus one step against the floor minus a small BOX_CHANCE_TOLERANCE of 0.0001. That is far below a step of 0.01, so it can never let a whole extra step through. It is far above float drift, so a step that truly lands on 0.50 is accepted.

For the API, each upgrade gets a public CanIncrement method, and the increment itself begins by calling it. This keeps one definition of "allowed" that both the purchase and the upgrades screen share. If the screen had to repeat the level comparison and the floor rule itself, the two would drift apart. For skip level and box size, the check is only level below the maximum. For golden and heavy, it is level below the maximum and a step still available above the floor. Each upgrade also gets a public GetMax getter returning its constant. The UI probably shows something like "level 3 of 5" and needs the maximum without hard-coding it.

The increments change from void to bool. They return false and write nothing when refused, and true after the same writes as today when allowed. UpgradesScript calls them as plain statements, so a bool return still compiles and behaves the same for every purchase that was legal before. I prefer this to throwing an exception. A maxed upgrade is an ordinary state for a shop screen, not an error, and nothing else in this class throws. The UpgradesScript call sites probably still have to be checked so they stop charging the player when the call returns false. That belongs to that script, not to the config store.

On order of operations: the refusal happens before anything is written, so a refused golden upgrade leaves the level key, the normal chance and the golden chance all untouched. An allowed one keeps the exact sequence it has now. It increments the level, then subtracts from normal, then adds to golden or heavy. So the comment with the 0.70 and 0.01 becoming 0.69 and 0.02 stays true, and so does the "read, add one, write back" comment on the skip level increment.

Here is an example with the golden upgrade at level 10 and normal at 0.60. Today a call stores level 11, normal 0.59 and golden 0.12, and the next call keeps going. With the new lines, CanIncrementGoldenBoxChanceLevel sees 10, which is not below 10, and the call returns false with all three values unchanged. At level 9 with normal at 0.61, the check sees 9 below 10. It then sees 0.61 minus 0.01, about 0.60, which is above 0.4999. The call stores level 10 and moves one step, just as it does now.

Now the reset case. Twenty chance upgrades are bought, leaving normal at 0.50, and then ResetUpgrades runs. Today a heavy upgrade from level 0 stores level 1 and normal 0.49, and further cycles keep draining. With the new lines, the heavy level is 0, which is below 10. But 0.50 minus 0.01 is about 0.49, below 0.4999, so the call returns false. The heavy chance stays where it is until ApplyDefaultBoxChanceValues restores the defaults. That behaviour is intended: the floor is the true guarantee, and after a reset the screen can show the upgrade as unavailable through the same CanIncrement method.

Skip level and box size upgrades touch no chances, so they only get the level cap. MainScript scales the falling box width by one plus BOX_SIZE_STEP times GetBoxSizeLevel. A cap there also bounds how wide boxes can grow, which today is unlimited. GetBoxSizeLevel and the other level getters keep returning exactly what they return now. Existing saves with a level above the new maximum stay readable. Such a player simply cannot buy further, and no stored value is rewritten or clamped.

No stored keys or formats change. No key is renamed, defaults stay the same, and the chance setters still store whatever they are given without clamping. The limits apply only to the upgrade path, which is where chances are shifted automatically. Direct calls to SetNormalBoxChance remain the caller's responsibility, as the existing documentation on the setters already says.

The doc comments I add explain both limits and why levels alone are not enough, pointing at the ResetUpgrades behaviour. That documentation, directly below the heavy upgrade methods, remains accurate and needs no change.

A test should pin down several things. An increment at the maximum level returns false and leaves the level unchanged, for each of the four upgrades. A golden or heavy increment with normal set to 0.50 and level 0 returns false and leaves all three values unchanged. Starting from defaults, exactly ten golden and ten heavy increments succeed and normal ends within tolerance of 0.50. The twenty-first chance increment is refused by the caps or the floor. And CanIncrement agrees with the increment's return value in each of these states.

@@ -109,6 +109,22 @@
 
     private static float BOX_CHANCE_CHANGE_STEP = 0.01f;
 
+    /// <summary>
+    /// Upgrades never move the normal box chance below this floor. Upgrade levels alone cannot
+    /// guarantee it, because ResetUpgrades zeroes the levels but keeps the shifted chances.
+    /// </summary>
+    private static float MIN_NORMAL_BOX_CHANCE = 0.5f;
+    // Repeated 0.01 steps drift slightly in float, so the floor check allows this much slack.
+    private static float BOX_CHANCE_TOLERANCE = 0.0001f;
+
+    /// <summary>
+    /// True while one more step can be taken from the normal box chance without going below
+    /// MIN_NORMAL_BOX_CHANCE.
+    /// </summary>
+    private static bool CanShiftChanceFromNormalBox() {
+        return GetNormalBoxChance() - BOX_CHANCE_CHANGE_STEP >= MIN_NORMAL_BOX_CHANCE - BOX_CHANCE_TOLERANCE;
+    }
+
     public static float GetLightBoxChance() {
         return PlayerPrefs.GetFloat(LIGHT_BOX_CHANCE_KEY, DEFAULT_LIGHT_BOX_CHANCE);
     }
@@ -254,26 +270,67 @@
     private static string GOLDEN_BOX_CHANCE_UPGRADE_LEVEL_KEY = "golden_box_chance_level";
     private static string HEAVY_BOX_CHANCE_UPGRADE_LEVEL_KEY = "heavy_box_chance_level";
 
-    public static void IncrementSkipLevelLevel() {
+    /// <summary>
+    /// Highest level each upgrade can reach. An increment at the cap stores nothing and returns
+    /// false. Ten golden plus ten heavy steps take normal from 0.70 exactly down to its floor.
+    /// </summary>
+    private static int MAX_SKIP_LEVEL_LEVEL = 5;
+    private static int MAX_BOX_SIZE_LEVEL = 5;
+    private static int MAX_GOLDEN_BOX_CHANCE_LEVEL = 10;
+    private static int MAX_HEAVY_BOX_CHANCE_LEVEL = 10;
+
+    public static bool CanIncrementSkipLevelLevel() {
+        return GetSkipLevelLevel() < MAX_SKIP_LEVEL_LEVEL;
+    }
+
+    public static bool IncrementSkipLevelLevel() {
+        if (!CanIncrementSkipLevelLevel()) {
+            return false;
+        }
         // Read, add one, write back: from 0 the first call stores 1.
         int value = PlayerPrefs.GetInt(SKIP_LEVEL_UPGRADE_LEVEL_KEY, 0);
         PlayerPrefs.SetInt(SKIP_LEVEL_UPGRADE_LEVEL_KEY, ++value);
+        return true;
     }
 
     public static int GetSkipLevelLevel() {
         return PlayerPrefs.GetInt(SKIP_LEVEL_UPGRADE_LEVEL_KEY, 0);
     }
 
-    public static void IncrementBoxSizeLevel() {
+    public static int GetMaxSkipLevelLevel() {
+        return MAX_SKIP_LEVEL_LEVEL;
+    }
+
+    public static bool CanIncrementBoxSizeLevel() {
+        return GetBoxSizeLevel() < MAX_BOX_SIZE_LEVEL;
+    }
+
+    public static bool IncrementBoxSizeLevel() {
+        if (!CanIncrementBoxSizeLevel()) {
+            return false;
+        }
         int value = PlayerPrefs.GetInt(BOX_SIZE_UPGRADE_LEVEL_KEY, 0);
         PlayerPrefs.SetInt(BOX_SIZE_UPGRADE_LEVEL_KEY, ++value);
+        return true;
     }
 
     public static int GetBoxSizeLevel() {
         return PlayerPrefs.GetInt(BOX_SIZE_UPGRADE_LEVEL_KEY, 0);
     }
 
-    public static void IncrementGoldenBoxChanceLevel() {
+    public static int GetMaxBoxSizeLevel() {
+        return MAX_BOX_SIZE_LEVEL;
+    }
+
+    public static bool CanIncrementGoldenBoxChanceLevel() {
+        return GetGoldenBoxChanceLevel() < MAX_GOLDEN_BOX_CHANCE_LEVEL && CanShiftChanceFromNormalBox();
+    }
+
+    public static bool IncrementGoldenBoxChanceLevel() {
+        // At the cap, or with no step left above the normal floor, neither level nor chances move.
+        if (!CanIncrementGoldenBoxChanceLevel()) {
+            return false;
+        }
         int value = PlayerPrefs.GetInt(GOLDEN_BOX_CHANCE_UPGRADE_LEVEL_KEY, 0);
         PlayerPrefs.SetInt(GOLDEN_BOX_CHANCE_UPGRADE_LEVEL_KEY, ++value);
 
@@ -281,13 +338,26 @@
         // 0.69 and 0.02.
         SetNormalBoxChance(GetNormalBoxChance() - BOX_CHANCE_CHANGE_STEP);
         SetGoldBoxChance(GetGoldBoxChance() + BOX_CHANCE_CHANGE_STEP);
+        return true;
     }
 
     public static int GetGoldenBoxChanceLevel() {
         return PlayerPrefs.GetInt(GOLDEN_BOX_CHANCE_UPGRADE_LEVEL_KEY, 0);
     }
 
-    public static void IncrementHeavyBoxChanceLevel() {
+    public static int GetMaxGoldenBoxChanceLevel() {
+        return MAX_GOLDEN_BOX_CHANCE_LEVEL;
+    }
+
+    public static bool CanIncrementHeavyBoxChanceLevel() {
+        return GetHeavyBoxChanceLevel() < MAX_HEAVY_BOX_CHANCE_LEVEL && CanShiftChanceFromNormalBox();
+    }
+
+    public static bool IncrementHeavyBoxChanceLevel() {
+        // Same limits as the golden upgrade: the level cap and the normal box chance floor.
+        if (!CanIncrementHeavyBoxChanceLevel()) {
+            return false;
+        }
         int value = PlayerPrefs.GetInt(HEAVY_BOX_CHANCE_UPGRADE_LEVEL_KEY, 0);
         PlayerPrefs.SetInt(HEAVY_BOX_CHANCE_UPGRADE_LEVEL_KEY, ++value);
 
@@ -295,10 +365,15 @@
         // 0.05.
         SetNormalBoxChance(GetNormalBoxChance() - BOX_CHANCE_CHANGE_STEP);
         SetHeavyBoxChance(GetHeavyBoxChance() + BOX_CHANCE_CHANGE_STEP);
+        return true;
     }
 
     public static int GetHeavyBoxChanceLevel() {
         return PlayerPrefs.GetInt(HEAVY_BOX_CHANCE_UPGRADE_LEVEL_KEY, 0);
+    }
+
+    public static int GetMaxHeavyBoxChanceLevel() {
+        return MAX_HEAVY_BOX_CHANCE_LEVEL;
     }
 
     /// <summary>
